In the layout group variant of the special offer popup, turning on plus separators also puts a plus in front of the first reward, where it may join nothing. Let popup prefabs leave that leading plus out, while existing popups keep their current look.

The only control over separators today is `_usePlusPrefab`. Inside the `foreach` over the rewards, the check is just `if (_usePlusPrefab)`, so every reward gets a plus in front of it, the first included. That reads well when something else stands before the group, such as a coins amount, but a popup that shows only the group opens with a plus that adds to nothing. The only way out is to switch the flag off, which also loses the separators between rewards.

I want a second serialized switch, `_useLeadingPlus`, that only governs the plus before the first reward. Changing what `_usePlusPrefab` means would be shorter, but it would silently alter popups that rely on the leading plus. With the new field defaulting to true, prefabs saved without it should keep that value and look as they do now. `rewardIndex` already starts at 0 right before the loop, so comparing it with 0 identifies the first reward without new bookkeeping. I still have to confirm that it goes up once per reward at the end of the loop body.

With `_usePlusPrefab` on, two rewards give plus, reward, plus, reward under the present check. With the leading plus turned off they give reward, plus, reward. A single reward goes from plus, reward to just the reward. With `_usePlusPrefab` off no plus appears whatever the new switch says, and an empty reward list never enters the loop.

The comments that promise a plus before every reward stop being true once the switch exists, so they have to change as well. `UICoinsPackSpecialOffer` derives from this popup and overrides `UpdateElements`; a private field with a default that preserves behaviour asks nothing of it. A test should pin the child order for one and two rewards with the switch on and off, plus the case where `_usePlusPrefab` is off.

@@ -5,7 +5,7 @@
  * timer. When the offer is timed, the timer updater is started with UpdateTimerText, which closes
  * the window once the offer has expired. Rewards are laid out either in fixed placement slots,
  * with coins shown as a formatted number in a separate text, or in a layout group, optionally with
- * a plus prefab before each reward.
+ * plus prefabs before the rewards, where the one ahead of the first reward can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,18 @@
     [SerializeField]
     private TMP_Text _timerTextElement;
     /// <summary>
-    /// When true, a plus prefab is instantiated before every reward in the layout group branch.
+    /// When true, plus prefabs are instantiated between the rewards in the layout group branch.
+    /// Whether the first reward gets one as well is set by <see cref="_useLeadingPlus"/>.
     /// </summary>
     [SerializeField]
     private bool _usePlusPrefab = true;
+    /// <summary>
+    /// When true, the first reward in the layout group also gets a plus prefab before it. Turn it
+    /// off when nothing stands in front of the rewards for that plus to join. It has no effect
+    /// while <see cref="_usePlusPrefab"/> is off.
+    /// </summary>
+    [SerializeField]
+    private bool _useLeadingPlus = true;
 
     /// <summary>
     /// Reward components placed in the fixed slots; they are destroyed and replaced on each
@@ -259,9 +267,10 @@
             int rewardIndex = 0;
             foreach (BaseReward reward in rewards)
             {
-                // With plus prefabs on, two rewards give the sequence plus, reward, plus, reward,
-                // so a plus also comes before the first reward.
-                if (_usePlusPrefab)
+                // With plus prefabs on, two rewards give the sequence plus, reward, plus, reward.
+                // With the leading plus off, the first one is left out: reward, plus, reward.
+                bool isFirstReward = rewardIndex == 0;
+                if (_usePlusPrefab && (_useLeadingPlus || !isFirstReward))
                 {
                     string plusPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, "plus");
                     GameObject plusPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", plusPrefabName);
